The member action menu in the alliance management panel goes stale while it is open. If the selected player leaves the alliance, the row disappears but the menu stays up, still offering actions on someone who is gone. If a member update changes what may be done to that player, the menu keeps its old options. Closing the panel or giving it new content also leaves the menu open. The menu should close when its player is removed, when the panel is closed and whenever content is set, and should follow member updates while open.

The panel has two views of the same member data: the list of rows and the popup menu. Provider events only ever touch the first. In HandleMemberUpdate, the Remove case calls RemoveMemberItem and lowers m_memberCountValue, and the Update case calls RefreshMemberItem. Neither case looks at manageMenu, so a menu opened before the event keeps showing what was true when the row was clicked. The menu applies promote, demote, kick and message flags taken from the provider's menu info for one player, and those flags are exactly what a rank change can invalidate.

A concrete case: the menu is open on player "p7", m_memberCountValue is 12, and a Remove event arrives for "p7". Today the row goes, the value becomes 11, and the menu is still up with playerId "p7", so the next press probably sends the provider a request about a player who is no longer a member. With the new behaviour the row and count change in the same way, then the ids are compared, they match, and the menu closes. If the event is for "p3" instead, the ids differ and the menu on "p7" stays open, which matters because an officer should not lose the menu whenever somebody else leaves.

I put the removal check after the row handling and outside its condition. Whether the grid accepts the removal decides whether the count moves, and that rule stays. It says nothing about whether the player is still a member, though. The event does, so the menu should close even when no matching row was found.

For Update events I considered refreshing only when the updated player is the one in the menu. That misses a likely case: what I may do to "p7" probably depends on my own rank too, so an update about my own entry can change the options for "p7". Asking the provider again for the menu's current player on every Update covers both. If "p7" is promoted to a rank I can no longer kick, the present code leaves the kick option as it was, whereas a fresh GetMemberMenuInfo("p7") brings whatever the provider now allows. For an unrelated update the answer should simply be the same as before. Should the provider return null for that player, there is nothing valid to show, so I close the menu.

The other two gaps concern the panel's own lifecycle. HandleBtnCloseClick deactivates the panel object but never closes the menu. If the menu sits beneath the panel, as it probably does, it vanishes only because its parent is inactive, and it reappears when the panel is shown again. SetContent has the same flaw: it can switch to another provider while the menu still holds a player from the former one. I close the menu at the start of SetContent, before anything else, so a null provider is covered as well. Rows and count keep their documented treatment there, and the comment needs to mention the menu.

GameScreenAlliance calls SetContent with its provider, and that call keeps its signature. The one difference it can notice is that an open menu is dismissed. Refreshing it instead would be possible, but new content may describe a different member list, and a menu left floating over it would be confusing.

Closing goes through one small guard that acts only when the menu exists and its object is active. That also helps when a provider raises its event synchronously from inside a menu action: the menu may be refreshed or closed by the event before the button handler finishes. The handler may then close it a second time, which is probably harmless, but CloseMenu should be checked for that. It also has to be confirmed that the provider updates its own data before raising the event, since otherwise the refresh would read the old flags.

Tests should use a fake provider and pin down these outcomes: Remove for the menu's player closes it, Remove for another player leaves it open, and Update re-reads the flags for the menu's player even when the event names someone else. They should also check that a null answer closes the menu, that closing the panel or calling SetContent, including with null, leaves the menu closed, and that an Update never opens a menu that was closed.

@@ -99,16 +99,21 @@
     {
         // Asks an ancestor to show the main view, then hides this panel.
         SendMessageUpwards("ShowMainView",SendMessageOptions.DontRequireReceiver);
+        // The menu is closed as well, so that it does not reappear when the panel is shown again.
+        CloseManageMenu();
         NGUITools.SetActive(gameObject,false);
     }
 
     /// <summary>
     /// Unsubscribing from the previous provider first means that calling this again or swapping
     /// providers never leaves two handlers updating the rows. A null provider leaves the current
-    /// rows and count untouched.
+    /// rows and count untouched. An open menu is closed in every case, because its player and flags
+    /// belong to the previous content.
     /// </summary>
     public void SetContent(IAllianceMemberInfoProvider infoProvider)
     {
+        CloseManageMenu();
+
         if(m_infoProvider != null)
         {
             m_infoProvider.OnAllianceMemberUpdate -= HandleMemberUpdate;
@@ -160,11 +165,17 @@
                 {
                     m_memberCountValue--;
                 }
+                // The player is gone even when no row was found, so the menu must not stay on him.
+                if(IsManageMenuOpen() && manageMenu.playerId == memberItemInfo.playerId)
+                {
+                    CloseManageMenu();
+                }
                 break;
             }
             case UIAllianceMemberOperateType.Update:
             {
                 RefreshMemberItem(memberItemInfo);
+                RefreshManageMenu();
                 break;
             }
             default:
@@ -181,6 +192,39 @@
         {
             memberCount.text = string.Format("{0}/{1}",m_memberCountValue,m_memberCountMax);
         }
+    }
+
+    private bool IsManageMenuOpen()
+    {
+        return manageMenu != null && manageMenu.gameObject.activeSelf;
+    }
+
+    private void CloseManageMenu()
+    {
+        if(IsManageMenuOpen())
+        {
+            manageMenu.CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Reads the open menu's flags again from the provider. This runs for an update of any member,
+    /// because a change of the own rank can alter what is allowed on the menu's player.
+    /// </summary>
+    private void RefreshManageMenu()
+    {
+        if(m_infoProvider == null || !IsManageMenuOpen() || string.IsNullOrEmpty(manageMenu.playerId))
+        {
+            return;
+        }
+        UIAllianceManageMemberMenuInfo manageMenuInfo = m_infoProvider.GetMemberMenuInfo(manageMenu.playerId);
+
+        if(manageMenuInfo == null)
+        {
+            CloseManageMenu();
+            return;
+        }
+        manageMenu.SetContent(manageMenuInfo);
     }
 
     /// <summary>
